The valuation-ratio, alpha-beta, mergers and stock-split reports can omit rows that the fundamentals reply contains. Only the reply's first element is used, so everything after it is ignored, and a null first element leaves the report empty. A missing piece inside that element, such as a result without tables, raises an exception that costs all later rows. Users then see an incomplete report that looks complete. Each report should show every available row from the whole reply, in reply order. Missing pieces should simply contribute no row and no longer be logged as errors; other failures should behave as today.

All four reports treat the reply in the same way. They call the service with a one-element array holding the symbol's Id, return early if `Any()` finds nothing, take `FirstOrDefault()`, return again if that is null, and then build rows from `fundamentalsReport.Results`. The reply is a sequence, but only one element of it can ever reach `report.Rows`. The comment in the valuation-ratio report even says that the results of later elements are not read.

The request does not justify that limit. It names a single symbol, so every element that comes back should concern that symbol. One element is probably the usual case, but nothing in these lines checks for it. If a second element arrives, its results are dropped without an exception or any sign in the report, and the user has no way to tell that the report is incomplete.

The null check makes this worse. Suppose the valuation reply has two elements, the first null and the second holding two results that both have a `ValuationRatios` table. Today `Any()` is true, `FirstOrDefault()` gives null, and the method returns the report with no rows. When the whole reply is read, the null element is passed over and the report has two rows.

The second way to lose rows lies inside the query. Each `Select` reads `n.Tables.ValuationRatios`, or the matching member in the other reports, and only afterwards does a `Where` discard null tables. A result whose `Tables` is null therefore throws a `NullReferenceException` before that filter can help. The query is evaluated lazily while `AddRange` consumes it, so no result after the faulty one is ever converted.

The dictionary reports have the same gap one level down. `AlphaBeta` and `StockSplits` are checked for null as dictionaries, but their `Values` go straight into `ToReportRow()`. Take one result with three alpha-beta entries, the second of them null. Today the first entry becomes a row, the second probably throws inside the conversion, and the third is never reached. With null entries skipped, the report has two rows, from the first and third entries.

I see these as one problem, because in each case a missing piece decides what happens to data that has nothing to do with it. Reading more elements without tolerating gaps would also be a poor trade. A defective later element is harmless today because nobody looks at it, whereas afterwards it would raise an exception and cut off whatever follows it. The two parts therefore belong together.

The simplest form is to start each query from `fundamentalsReports` itself. A `Where` keeps the elements that are not null and whose `Results` is not null, and a `SelectMany` flattens those results into one sequence. The existing `Select`, with its explicit type arguments, then continues from there. Its input is still a sequence of `FundamentalReportResults`, so the rest of the chain keeps its shape.

For the tables I use `n?.Tables?.ValuationRatios` and its three counterparts. A null result or a null `Tables` then yields null, and the `Where` that already follows removes it. That seems better to me than another filter in front, because the chain already has a place where a missing table is discarded. The dictionary reports do need one more `Where` after `SelectMany`, since nothing there inspects the individual entries.

I considered picking the first non-null element instead of the first element. That would fix the null case but still discard every later element, so the main fault would remain. A loop with its own try block per element is another option, but it would repeat error handling four times and still let one bad result hide its neighbours within the same element.

I also thought about one shared helper for all four reports. Its signature would have to name the type of a reply element, and these methods only ever hold that value through `var`. The reports also differ in which table they read and in whether it is a dictionary. Two short calls at the head of each query are easier to follow than a generic helper with several delegates.

Both early returns become unnecessary. An empty reply yields an empty sequence, so `AddRange` adds nothing and the report comes back with its columns, exactly as it does after the `Any()` check. A reply that is itself null behaves as before too: `Any()` throws an `ArgumentNullException` on a null source today, and `Where` throws the same exception, which still ends up in the same catch block.

Two effects are noticeable from outside. Reports can contain more rows than before, with the first element's rows still ahead of those from later elements. In addition, a first element with null `Results`, or a result with null `Tables`, currently causes an exception that the catch block logs, and that log entry disappears because the gap is now an expected case. I do not remove duplicates: if two elements repeat the same data, both rows appear, since these lines give no key to compare them by.

The comments need to follow the behaviour. The overview at the top says that only the first element is read, and the comment in the valuation-ratio report repeats it, so both would become false. The summaries of the valuation-ratio and mergers reports count rows per result, and it helps to say there that the results come from all elements of the reply.

Tests should feed each report a reply with two filled elements and expect the rows of both in order, then a reply whose first element is null. A further case should place a result without `Tables` between two good ones and expect two rows and no logged exception. For the alpha-beta and stock-split reports, a dictionary with a null entry between two valid ones should give two rows. An empty reply should still return the columns with no rows, and an exception from the request itself should still be logged.

@@ -2,9 +2,11 @@
  * Builds four fundamentals reports, all by the same steps: read the Symbol setting, return an
  * empty report if none is chosen, add the columns, return if cancellation was already requested,
  * then call a static method of 낤냟 with restClient, a one-element array holding the symbol's Id,
- * and the token. Only the first element of that reply is read, and each of its results adds rows
- * through ToReportRow. The valuation-ratio and alpha-beta reports share the call 냶, whose results
- * carry RatioTable. The mergers and stock-split reports share 냎, whose results carry
+ * and the token. Every element of that reply is read in order, and each of its results adds rows
+ * through ToReportRow. A null element, an element without results, a result without tables and a
+ * null table or dictionary entry add no row and do not keep the rest of the reply from being
+ * read. The valuation-ratio and alpha-beta reports share the call 냶, whose results carry
+ * RatioTable. The mergers and stock-split reports share 냎, whose results carry
  * CorporateActionInformationTable. Any exception is logged, and the report built so far is
  * returned.
  */
@@ -23,8 +25,8 @@
 	public sealed partial class ElraZo : Vendor
 	{
 		/// <summary>
-		/// Gives one row per result that has a ValuationRatios table, under columns that are added
-		/// without a ComparingType.
+		/// Gives one row per result that has a ValuationRatios table, across all elements of the
+		/// reply, under columns that are added without a ComparingType.
 		/// </summary>
 		private Report GetValuationRatiosReport(ReportRequestParameters parameters) // valuation ratios // https://documentation.norbefen.com/brokerage-api/fundamentals/valuation-ratios
 		{
@@ -129,22 +131,18 @@
 				// report.
 				var fundamentalsReports =
 					global::낤.낤냟.냶(restClient, new[] {symbol.Id}, parameters.CancellationToken);
-				// An empty reply returns the header with no rows.
-				if (!fundamentalsReports.Any())
-					return report;
-
-				// Only the first reply element is used; the results of any later elements are not
-				// read.
-				var fundamentalsReport = fundamentalsReports.FirstOrDefault();
-				if (fundamentalsReport == null)
-					return report;
-
-				// Results whose ValuationRatios table is null are skipped. For example, three
-				// results where the second has no such table give two rows, in result order.
+
+				// Every reply element is read, in reply order. An element that is null or has no
+				// results adds nothing, and an empty reply returns the header with no rows.
+				// Results without tables, or whose ValuationRatios table is null, are skipped. For
+				// example, three results where the second has no such table give two rows, in
+				// result order.
 				report.Rows.AddRange(
-					fundamentalsReport.Results
+					fundamentalsReports
+						.Where(n => n != null && n.Results != null)
+						.SelectMany(n => n.Results)
 						.Select<RestApi.FundamentalReportResults<RestApi.Models.Fundamentals.RatioTable>,
-							RestApi.Models.Fundamentals.ValuationRatios>(n => n.Tables.ValuationRatios)
+							RestApi.Models.Fundamentals.ValuationRatios>(n => n?.Tables?.ValuationRatios)
 						.Where<RestApi.Models.Fundamentals.ValuationRatios>(n => n != null)
 						.Select<RestApi.Models.Fundamentals.ValuationRatios, ReportRow>(
 							n => n.ToReportRow()));
@@ -191,23 +189,21 @@
 			{
 				var fundamentalsReports =
 					global::낤.낤냟.냶(restClient, new[] { symbol.Id }, parameters.CancellationToken);
-				if (!fundamentalsReports.Any())
-					return report;
-
-				var fundamentalsReport = fundamentalsReports.FirstOrDefault();
-				if (fundamentalsReport == null)
-					return report;
-
-				// Each result's AlphaBeta is a dictionary, and every value becomes a row while its
-				// key is dropped. For example, one result with three entries and one with a null
-				// dictionary give three rows.
+
+				// Each result's AlphaBeta is a dictionary, and every value that is not null becomes
+				// a row while its key is dropped. For example, one result with three entries and
+				// one with a null dictionary give three rows, whether or not the two results stand
+				// in the same reply element.
 				report.Rows.AddRange(
-					fundamentalsReport.Results
+					fundamentalsReports
+						.Where(n => n != null && n.Results != null)
+						.SelectMany(n => n.Results)
 						.Select<RestApi.FundamentalReportResults<RestApi.Models.Fundamentals.RatioTable>,
-							Dictionary<string, RestApi.Models.Fundamentals.AlphaBeta>>(n => n.Tables.AlphaBeta)
+							Dictionary<string, RestApi.Models.Fundamentals.AlphaBeta>>(n => n?.Tables?.AlphaBeta)
 						.Where<Dictionary<string, RestApi.Models.Fundamentals.AlphaBeta>>(n => n != null)
 						.SelectMany<Dictionary<string, RestApi.Models.Fundamentals.AlphaBeta>,
 							RestApi.Models.Fundamentals.AlphaBeta>(n => n.Values)
+						.Where<RestApi.Models.Fundamentals.AlphaBeta>(n => n != null)
 						.Select<RestApi.Models.Fundamentals.AlphaBeta, ReportRow>(n => n.ToReportRow()));
 			}
 			catch (Exception exception)
@@ -220,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// Reads the MergersAndAcquisitions table of each corporate-action result, giving at most
-		/// one row per result.
+		/// Reads the MergersAndAcquisitions table of each corporate-action result in every element
+		/// of the reply, giving at most one row per result.
 		/// </summary>
 		private Report GetMergersAndAcquisitionsReport(ReportRequestParameters parameters) // corporate actions // https://documentation.norbefen.com/brokerage-api/fundamentals/corporate-actions
 		{
@@ -248,18 +244,15 @@
 				// sends its own request.
 				var fundamentalsReports =
 					global::낤.낤냟.냎(restClient, new[] { symbol.Id }, parameters.CancellationToken);
-				if (!fundamentalsReports.Any())
-					return report;
-
-				var fundamentalsReport = fundamentalsReports.FirstOrDefault();
-				if (fundamentalsReport == null)
-					return report;
-
-				// Results without a merger table are filtered out rather than given an empty row.
+
+				// Results without tables or without a merger table are filtered out rather than
+				// given an empty row, and the results after them are still read.
 				report.Rows.AddRange(
-					fundamentalsReport.Results
+					fundamentalsReports
+						.Where(n => n != null && n.Results != null)
+						.SelectMany(n => n.Results)
 						.Select<RestApi.FundamentalReportResults<RestApi.Models.Fundamentals.CorporateActionInformationTable>,
-							RestApi.Models.Fundamentals.MergersAndAcquisitions>(n => n.Tables.MergersAndAcquisitions)
+							RestApi.Models.Fundamentals.MergersAndAcquisitions>(n => n?.Tables?.MergersAndAcquisitions)
 						.Where<RestApi.Models.Fundamentals.MergersAndAcquisitions>(n => n != null)
 						.Select<RestApi.Models.Fundamentals.MergersAndAcquisitions, ReportRow>(
 							n => n.ToReportRow()));
@@ -301,23 +294,20 @@
 			{
 				var fundamentalsReports =
 					global::낤.낤냟.냎(restClient, new[] { symbol.Id }, parameters.CancellationToken);
-				if (!fundamentalsReports.Any())
-					return report;
-
-				var fundamentalsReport = fundamentalsReports.FirstOrDefault();
-				if (fundamentalsReport == null)
-					return report;
 
 				// StockSplits is a dictionary per result, and each of its values becomes one row.
-				// For example, results holding two and one splits give three rows, while null
-				// dictionaries add none.
+				// For example, results holding two and one splits give three rows, in whichever
+				// reply elements they stand, while null dictionaries and null values add none.
 				report.Rows.AddRange(
-					fundamentalsReport.Results
+					fundamentalsReports
+						.Where(n => n != null && n.Results != null)
+						.SelectMany(n => n.Results)
 						.Select<RestApi.FundamentalReportResults<RestApi.Models.Fundamentals.CorporateActionInformationTable>,
-							Dictionary<string, RestApi.Models.Fundamentals.StockSplit>>(n => n.Tables.StockSplits)
+							Dictionary<string, RestApi.Models.Fundamentals.StockSplit>>(n => n?.Tables?.StockSplits)
 						.Where<Dictionary<string, RestApi.Models.Fundamentals.StockSplit>>(n => n != null)
 						.SelectMany<Dictionary<string, RestApi.Models.Fundamentals.StockSplit>,
 							RestApi.Models.Fundamentals.StockSplit>(n => n.Values)
+						.Where<RestApi.Models.Fundamentals.StockSplit>(n => n != null)
 						.Select<RestApi.Models.Fundamentals.StockSplit, ReportRow>(n => n.ToReportRow()));
 			}
 			catch (Exception exception)
